When a camera device is stopped and then shut down, its backend is only ever told to stop and never gets its own shutdown, so whatever it releases there can stay held. Every backend a device has used should be shut down once, including after a stop and re-initialise.

Shutdown takes the backend out of `dibosVideo` and acts only if it gets one. The comment at its top admits the consequence: once Stop has run, that field is already null, so only `base.Shutdown` runs and the backend receives Stop but not Shutdown. Stopping before shutting down is the normal order for a device, so the ordinary path is the one that skips the backend's cleanup. What the backend frees there is probably its connection or session, though that has to be checked in the two implementations.

The simplest idea is to leave the backend in `dibosVideo` after Stop, but null in that field is what marks the device as detached. The dome service reads `DiBosWsDevice` from a device it looks up, and it should probably keep getting null for a stopped one. Calling the backend's Shutdown straight from Stop would blur two separate lifecycle steps. I prefer a second field, `stoppedVideo`, which holds the detached backend until Shutdown collects it with `Interlocked.Exchange`, the same way the current one is taken.

Take Stop followed by Shutdown on backend A. Today A gets Stop and nothing more; with the new field A gets Stop, then Shutdown, and a second device Shutdown finds null and does not repeat it. Now take A stopped, the device initialised again with B, then stopped and shut down. The second Stop swaps B in, gets A back and shuts A down there, and Shutdown then handles B. If the device is shut down while B is still running, Shutdown handles A first and then goes on to B.

I store the backend only after its own Stop returns, so Shutdown never reaches it halfway through stopping. The cost is that a Shutdown overlapping a running Stop can still miss it, as happens now, and so does a backend whose Stop throws. Both backends must also accept Shutdown after Stop, which still needs checking. A test with a fake backend should pin down one Stop and one Shutdown, in that order, plus the re-initialise sequence.

@@ -59,6 +59,11 @@
         /// compare each sender against it.
         /// </summary>
         private volatile IDibosVideo dibosVideo;
+        /// <summary>
+        /// The backend that Stop has detached and that still needs its Shutdown, or null. Accessed
+        /// only through Interlocked.Exchange.
+        /// </summary>
+        private IDibosVideo stoppedVideo;
 
         static DibosVideo()
         {
@@ -289,6 +294,13 @@
                 dv.SignalTooDarkChanged -= SignalTooDarkChanged;
                 dv.SignalTooNoisyChanged -= SignalTooNoisyChanged;
                 dv.Stop();
+                // Kept so that Shutdown can still reach it. A backend left over from an earlier
+                // Stop is shut down here, because only the latest one is kept.
+                IDibosVideo previous = Interlocked.Exchange(ref stoppedVideo, dv);
+                if (previous != null)
+                {
+                    previous.Shutdown();
+                }
                 // Signal presence is reset to Invalid once no backend reports it any more; the
                 // other states keep their last values.
                 SignalPresence = SignalPresence.Invalid; 
@@ -300,8 +312,13 @@
         [SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId = "DiBosWsDevice")]
         public override void Shutdown()
         {
-            // If Stop already ran, the field is null and only base.Shutdown runs, so that backend
-            // receives Stop but not Shutdown.
+            // A backend that Stop has detached still needs its own Shutdown; the exchange makes
+            // sure that it gets it only once.
+            IDibosVideo stopped = Interlocked.Exchange(ref stoppedVideo, null);
+            if (stopped != null)
+            {
+                stopped.Shutdown();
+            }
             IDibosVideo dv = Interlocked.Exchange(ref dibosVideo, null);
             if (dv != null)
             {
